Code that watches a priority VLAN message for property changes hears when its link is assigned, but not when the message is unpacked from a buffer, so it can show stale link data. Let a message opt in to being notified after a successful unpack. Default behaviour must stay as it is.

The Link setter stores the new value and then raises PropertyChanged for "Link". Unpack takes another route: it calls Link.Unpack(reader), which fills the existing link object in place. The setter never runs there, so this message raises nothing even though the link's contents may have changed completely. Someone bound to Link keeps the values read before the unpack.

The obvious alternative is to unpack into a fresh LogLink and assign it through the property. That would replace the link object, and anyone holding a reference to the current one would be left with a detached copy. Raising the event on every unpack is simpler, but existing subscribers would start receiving events they do not get today. I prefer a boolean, NotifyOnUnpack, which is false unless set. It is a local setting, so changing it raises no event of its own and Unpack reads nothing for it.

The event belongs after the try/catch. A failed link read still leaves through the MessageUnpackException prefixed with "Link", and no notification follows. A handler that itself throws MessageUnpackException is not relabelled as a link failure either. Because the link is overwritten in place, there is no old value to compare with, so the event fires even if the bytes read match what was there. SetPriorityVlanResponse calls base.Unpack from its own override and probably reads further fields afterwards, so a handler there should rely only on Link when the event arrives.

Take a message with one PropertyChanged subscriber and a buffer holding a valid link. Today Unpack gives that subscriber no "Link" event from the message. With NotifyOnUnpack left false the result is the same, and with it true the subscriber gets exactly one, after the link is filled. A test should pin down both cases, check that Link is still the same object afterwards, and check that a link failing with MessageUnpackException raises no event with the option on. Whether LogLink raises events of its own while unpacking still has to be checked, but those would be separate from this one.

@@ -64,6 +64,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a successful Unpack raises PropertyChanged for Link. Off by default. This is a
+		/// local setting and not part of the message, so it is never packed or unpacked.
+		/// </summary>
+		public bool NotifyOnUnpack { get; set; }
+
 		#endregion
 	
 		#region IEquatable<GetPriorityVlanRequest> Members
@@ -106,7 +112,7 @@
 			try
 			{
 				// Unpack writes into the existing link object in place; the link itself is not
-				// replaced.
+				// replaced, so the Link setter does not run and raises no event.
 				Link.Unpack(reader);
 			}
 			catch (MessageUnpackException ex)
@@ -116,6 +122,12 @@
 				// through unchanged.
 				throw new MessageUnpackException("Link", ex.FailurePath);
 			}
+
+			// This stays outside the try block, so that an exception from a handler is not
+			// reported as a failure to unpack the link. The event is raised even if the values
+			// read are the same as before. Derived classes may still have fields left to read.
+			if (NotifyOnUnpack)
+				OnPropertyChanged(new PropertyChangedEventArgs("Link"));
 		}
 
 		/// <summary>
